The runner enemy can only ever run to the left, because the direction is fixed in the velocity it sets each frame. A level designer who wants a runner coming from the left side of the screen has no way to do that, and a runner that hits a wall simply keeps pushing against it. It should be possible to choose the starting direction per enemy in the inspector and, optionally, have it turn back when it runs into a wall, with its sprite facing the way it moves. Existing runners must keep behaving exactly as they do now.

Right now, whenever CanMove is true, Update writes a velocity whose X part is always -1 times Speed and whose Y part is the current Y velocity. The existing comment says it plainly: a Speed of 3 gives an X velocity of -3. Direction is not stored anywhere, so nothing else can change it. The file header also describes the enemy as one that runs left every frame. That is the gap. The enemy works only for encounters where the player stands to its left, and in a confined space it presses into the first wall it reaches until the player arrives.

I want two designer-facing options on the component. The first is a bool that makes the runner start out moving right. The second is a bool that makes it turn around when it collides with a wall. Both default to false, so every placed instance keeps its current behaviour with no scene changes. Internally the runner keeps a private float direction that is -1 or 1. The velocity line multiplies Speed by that value instead of by the literal -1.

Facing has to follow movement. Otherwise a right-running enemy would slide backwards with its sprite and its attack zone still pointing left. Flipping transform.localScale.x is an approach that needs nothing beyond UnityEngine. Its advantage is that child objects follow automatically. The attack zone behind ATTAKER and the SLASHER effect are probably children of this object, so they would end up in front of the enemy again. Another option is flipping the renderer, but the code only reaches it as a plain Renderer and uses that reference to hide the enemy during the slash. Flipping the renderer would also leave the attack zone on the wrong side, so I rule it out.

Flipping the scale has one pitfall. I must not assume the authored scale is positive. If I used Mathf.Abs and a prefab had been placed with a negative X scale, the default left-running case would change. So Start records the scale's X as placed, in baseScaleX. The rule is then: facing left keeps baseScaleX and facing right uses -baseScaleX. For a default runner, Start computes direction -1 and writes back exactly the scale it already had. Both the velocity and the transform are therefore unchanged from today.

Start is the natural place to set direction from the inspector bool and apply the facing once, right after PlayerToKil is looked up. Recording baseScaleX there, before anything can call the flip, means the first flip never works from a zero scale.

The turning logic lives in a public TurnAround method. That lets an animation event or another script reverse the runner too, not only the wall check. It refuses to act when CanMove is false. It also refuses after ATTAKed or dudeisdead has been set. A runner that has already struck the player hides its renderer and freezes the player. A runner whose life component reports it dead is switching to its Die animation. Neither should spin around because it brushed a collider in that state. die() and Killed() both clear CanMove already, so the CanMove guard covers those paths as well.

For wall detection I use OnCollisionEnter2D and look at the contact normals. A floor contact has a mostly vertical normal and must not count. So I require the absolute X of the normal to exceed 0.5. I also require the normal's X sign to oppose the current direction. In the 2D collision callback the normal points away from the surface that was hit. For a runner moving left into a wall on its left, normal.x is positive while direction is -1, so it turns. If something bumps it from behind, the normal's sign matches direction and it keeps going. That second condition also stops a double reversal when two contacts report in the same frame, because after the first turn the other wall contacts no longer oppose the new direction.

The player object found as PlayerToKil is excluded outright. Body contact with the player should not make the runner flee; the attack zone decides what happens there. Other enemies and props still count as walls, which I think is what a designer expects from "turn at walls".

I considered a few alternatives. One is a raycast ahead of the enemy every frame. It would need a layer mask and a distance, adding two more settings and a cost on every frame, for something the physics callbacks already report. Another is making Speed's sign carry the direction. That would silently change what a negative Speed means on any existing instance, and it gives no place to hang the wall-turn behaviour. A separate bool plus an internal direction keeps Speed meaning what it means today.

Two examples. With Speed 3 and both new options off, the present code sets velocity to (-3, y) each frame. The new code computes direction -1 and also gives (-3, y), with the scale untouched. With Speed 3 and the start-right option on, the present code still gives (-3, y). The new code gives (3, y) and mirrors the scale X to -baseScaleX. If that runner then hits a wall on its right with a contact normal of roughly (-1, 0), the wall check sees opposing signs. Direction becomes -1, the velocity returns to (-3, y) on the next Update, and the scale goes back to baseScaleX.

Beyond the code paths, the header comment that says the enemy runs left every frame has to be corrected. So does the velocity comment's example, which only describes the leftward case. Nothing else in the attack, death or PreDEAD flow depends on direction. Those paths touch the player object, the effects, the animator and the runner's own rigidbody, colliders, renderer and flags, but never direction.

A test should pin down these points. A runner with default settings moves at -Speed and keeps its original scale, including a negative authored one. With the start-right option it moves at +Speed with the mirrored scale. With wall turning off it never reverses on collision. With wall turning on it reverses once when it hits a side wall but not when it lands on the floor, and not when it touches the player. After ATTAKed is set, or after die() has cleared CanMove, it does not turn even if it collides with a wall.

@@ -1,5 +1,6 @@
 /*
- * Drives an enemy that runs left every frame. When its attack zone reports the player, it hides
+ * Drives an enemy that runs left every frame, or right when set to start that way, and that can
+ * optionally turn back when it runs into a wall. When its attack zone reports the player, it hides
  * its own renderer, plays the slash effects, and freezes and hides the player object that was
  * found by name at start, showing a separate dead-player object in its place. If its life
  * component reports it dead before it has attacked, it sets the Die animator flag instead. The
@@ -28,19 +29,49 @@
     public GameObject SLASHER;
     private bool DoIt = true;
     private bool DoitDEAD = true;
+    // Leaving both options off keeps the original behaviour: run left and never turn.
+    public bool StartRunningRight = false;
+    public bool TurnAtWalls = false;
+    // -1 while running left, 1 while running right.
+    private float direction = -1;
+    // Scale X as placed in the scene; the sprite is treated as authored facing left.
+    private float baseScaleX;
 
     private void Start()
     {
         PlayerToKil = GameObject.Find("STAZHER");
+        baseScaleX = transform.localScale.x;
+        direction = StartRunningRight ? 1 : -1;
+        ApplyFacing();
+    }
+
+    private void OnCollisionEnter2D(Collision2D collision)
+    {
+        if (!TurnAtWalls || collision.gameObject == PlayerToKil)
+        {
+            return;
+        }
+
+        foreach (ContactPoint2D contact in collision.contacts)
+        {
+            // Only a mostly sideways contact pushing back against the current direction counts
+            // as a wall; floor contacts and bumps from behind are ignored.
+            if (Mathf.Abs(contact.normal.x) > 0.5f && Mathf.Sign(contact.normal.x) != Mathf.Sign(direction))
+            {
+                TurnAround();
+                return;
+            }
+        }
     }
 
     private void Update()
     {
         if (CanMove)
         {
-            // Only X comes from Speed, and the current Y velocity is kept so gravity still
-            // applies; a Speed of 3 gives an X velocity of -3.
-            GetComponent<Rigidbody2D>().velocity = new Vector2((-1 * Speed),GetComponent<Rigidbody2D>().velocity.y);
+            // Only X comes from Speed and the current direction, and the current Y velocity is
+            // kept so gravity still applies; a Speed of 3 gives an X velocity of -3 while running
+            // left and 3 while running right.
+            GetComponent<Rigidbody2D>().velocity = new Vector2((direction * Speed),GetComponent<Rigidbody2D>().velocity.y);
             
             if (ATTAKER.PlayerisHere && !dudeisdead)
             {
@@ -73,6 +104,27 @@
         
     }
     
+    public void TurnAround()
+    {
+        // A runner that has stopped, already struck the player or is dying keeps its facing.
+        if (!CanMove || ATTAKed || dudeisdead)
+        {
+            return;
+        }
+
+        direction = -direction;
+        ApplyFacing();
+    }
+
+    private void ApplyFacing()
+    {
+        // Running left keeps the scale the runner was placed with and running right mirrors it,
+        // so child objects such as the attack zone stay in front of it.
+        Vector3 scale = transform.localScale;
+        scale.x = direction < 0 ? baseScaleX : -baseScaleX;
+        transform.localScale = scale;
+    }
+
     void die()
     {
         CanMove = false;
